When a document with a back cover reverse page is laid out for print, that page can end up on the wrong side of its sheet. If the document pages plus any front reverse fill their sheets exactly, the back reverse is placed in the left slot with a blank on its right. In a bound book the inside of the back cover is always a right-hand page, so the print comes out on the wrong side. The back reverse should always take the right slot of the last inner sheet, whatever the page count. Page order, the number of sheets and all other placements must stay the same.

Each sheet apart from the photo cover is an array of two slots, left then right. The back cover sheet is `{ back, null }`, so the back cover is a left-hand page. Its reverse is the other face of the same leaf, and turning a leaf over swaps its side. The inside of the back cover therefore has to be a right-hand page, in the second slot of the sheet before the cover.

The present loop does not guarantee that. It adds one to `pageCount` for each reverse that exists, then walks `pageIndex` up to that total, two slots per sheet. The back reverse goes wherever `pageIndex + 1 == pageCount` first holds, which is simply the last counted slot. If the total is even, that slot is on the right and the sheet is correct. If the total is odd, it is on the left and the right slot stays null. Nothing in the loop looks at which side it is filling.

Take three document pages with both reverses on a cover whose reverse faces are printed. `pageCount` becomes 5 and the sheets are `{frontReverse, P0}`, `{P1, P2}`, `{backReverse, null}`. The comment inside the loop gives exactly this result as its example, so it describes the fault as if it were the intended layout, and it has to change with the code. With two document pages the total is 4 and the sheets are `{frontReverse, P0}`, `{P1, backReverse}`, which is right. So the outcome depends only on whether the slot total happens to be odd or even.

The cure is to make the slot total even whenever there is a back reverse. I count one slot for the front reverse if it exists, one per document page and one for the back reverse, and if that sum is odd I add one blank slot. The back reverse stays the last slot, and the last slot of an even run is always on the right. For the three-page case the total goes from 5 to 6 and the sheets become `{frontReverse, P0}`, `{P1, P2}`, `{null, backReverse}`. The two-page case still totals 4 and does not change.

I considered leaving the loop alone and swapping the two slots of the last sheet afterwards when the reverse sits on the left. That would work, but it places the page wrongly first and then repairs it, and the repair would need its own conditions about which sheet was last and what it holds. Deciding the count up front keeps the rule in one place, next to the reason for it.

The blank slot does mean that one variable can no longer serve as both a slot position and a page position. At present `pageCount` starts as the number of document pages and then grows into the number of slots, and the test `pageIndex < pageCount` guards the page lookup only because every counted slot has something to hold. With a blank in the run, that test would let the blank slot through and ask for a page past the end of `document.Pages`. So I keep `pageCount` as the true number of document pages, count slots in `slotCount` and walk them with `slotIndex`. The page position is the slot position less `firstPageSlot`, which is 1 with a front reverse and 0 without. Apart from the back reverse's own slot, a slot whose page position reaches `pageCount` falls through all three branches and stays null, which is what a blank should be.

The page position is -1 only in slot 0 with a front reverse present, and the first branch takes that slot, so the lookup never sees a negative index. Setting `backReverse` to null after placing it also becomes unnecessary. When a back reverse exists the total is even, so `slotIndex + 1 == slotCount` holds once, on the right side of the last sheet, and the walk ends there.

The sheet count does not change. An odd total already used up a whole last sheet with its right slot empty, and rounding up to the next even number fills that same sheet. The blank always shares its sheet with the back reverse and never falls between two document pages. Where `noCoverFaces` is set, the reverse slots are null in any case, so a sheet that was `{null, null}` stays so. Without a back reverse no rounding takes place, and an odd run still ends with a null on the right.

The smallest case is worth checking as well. With no document pages, no front reverse and a back reverse whose face is printed, the present code gives `{backReverse, null}`. With the new count the total goes from 1 to 2 and the sheet is `{null, backReverse}`. With both reverses and no pages the total is 2 either way, and the single sheet stays `{frontReverse, backReverse}`.

A test should pin down the position of the back reverse for odd and even page counts, each with and without a front reverse, since the front reverse flips which counts go wrong. It should also check the zero-page case, the unchanged number of sheets and the order of the document pages. Code that reads the sheets probably accepts a null in either slot, because the front and back cover sheets already carry one on opposite sides, but that still has to be checked wherever the sheets are drawn.

@@ -2,7 +2,8 @@
  * Rebuilds the paginator's `data` as an ordered list of printed sheets, each an array of pages.
  * The cover type decides what goes in: a lone photo cover, front and back cover sheets, and cover
  * reverse pages. Reverse pages sit at the ends of the run of document pages, and every sheet takes
- * two slots.
+ * two slots, left then right. As in a bound book, the front reverse always takes a left slot and the
+ * back reverse always takes a right one.
  */
 namespace Fenrinix.Core.Paginators {
 	/// <summary>A paginator built for printed output.</summary>
@@ -22,7 +23,7 @@
 			// Clearing first stops repeated calls from appending sheets to the previous layout.
 			data.Clear();
 			if(document != null) {
-				int pageIndex = 0;
+				int slotIndex = 0;
 				int pageCount = document.Pages.Count;
 				Page front = null;
 				Page back = null;
@@ -56,33 +57,38 @@
 				if(front != null) {
 					data.Add(new Page[] { null, front });
 				}
-				// Each reverse page takes one extra slot in the two-per-sheet sequence, so it
-				// widens the count the loop walks.
-				if(frontReverse != null) {
-					pageCount += 1;
+				// Each reverse page takes one extra slot in the two-per-sheet sequence. The front
+				// reverse is always the first slot, so it moves the document pages on by one.
+				int firstPageSlot = (frontReverse != null) ? 1 : 0;
+				int slotCount = firstPageSlot + pageCount;
+				if(backReverse != null) {
+					slotCount += 1;
+					// The back reverse is the last slot and has to be a right-hand one. An odd
+					// count would leave it on the left, so a blank slot goes in before it.
+					if(slotCount % 2 != 0) {
+						slotCount += 1;
+					}
 				}
-				if(backReverse != null) {
-					pageCount += 1;
-				}
-				while(pageIndex < pageCount) {
+				while(slotIndex < slotCount) {
 					Page[] sheet = new Page[2];
 					for(int i = 0; i < 2; i++) {
-						if(pageIndex == 0 && frontReverse != null) {
+						int pageIndex = slotIndex - firstPageSlot;
+						if(slotIndex == 0 && frontReverse != null) {
 							sheet[i] = noCoverFaces ? null : frontReverse;
 						}
-						else if(pageIndex + 1 == pageCount && backReverse != null) {
+						else if(slotIndex + 1 == slotCount && backReverse != null) {
 							sheet[i] = noCoverFaces ? null : backReverse;
-							backReverse = null;
 						}
 						else if(pageIndex < pageCount) {
-							// Example with three pages and both reverses: pageCount is 5, giving
-							// {frontReverse, P0}, {P1, P2}, {backReverse, null}.
-							sheet[i] = document.Pages[frontReverse != null ? pageIndex - 1 : pageIndex];
+							// Example with three pages and both reverses: slotCount is 6, giving
+							// {frontReverse, P0}, {P1, P2}, {null, backReverse}.
+							sheet[i] = document.Pages[pageIndex];
 						}
-						pageIndex++;
+						slotIndex++;
 					}
 					data.Add(sheet);
 				}
+				// The back cover is the other face of the back reverse, so it is a left-hand page.
 				if(back != null) {
 					data.Add(new Page[] { back, null });
 				}
